When one of the waits in these UI tests is missed, the failure says only that a condition was false. It does not say which step was awaited or how far things had got. The promised limit of 30 s also stretches whenever a polling round is slow, and a wait that reads a file breaks at once if the engine still has that file open. A missed wait should name what it was waiting for and show the state it was left in. It should keep to its time limit and treat an unreadable file as not ready yet. The existing checks must stay as strict as they are.

Pump is the only waiting device here, and at the moment it returns a bool. It runs up to 300 rounds of DoEvents, an engine poll and a 100 ms sleep, then evaluates Done once more and hands the answer back. Every caller wraps it in Assert.True without a message, so a miss arrives as a plain expected-true, got-false failure.

That is thin information for tests that depend on a message loop and an engine. In the script test, two waits follow each other closely: one for the backup's response line, one for the third result. Apart from a line number, the failures look the same. Neither shows whether the response file was missing, empty or held a different line, which is the first thing I would want to know.

The time limit is the second weakness. The summary promises 30 s at most, but the loop counts rounds, and 300 rounds add up to 30 s only if DoEvents and PollStatus take no time. If the two together take 200 ms in a round, each round lasts 300 ms and the wait ends after about 90 s. The comment describes the sleeping, not the waiting.

The third weakness lies in the conditions themselves. The browser test waits with File.ReadAllText on the very file being restored. If the engine has it open for writing at that moment, or has removed it before putting the new content in place, the read throws an IOException. Pump does not catch it, so the test ends in the middle of a restore that may be going perfectly well. Whether the engine works in either of those ways I would have to check, but a wait should not depend on it.

I therefore want Pump to own the failure. It takes a phrase saying what is awaited, the condition, a function describing the current state, and an optional limit in seconds that defaults to 30. It returns nothing, because it either comes back with the condition met or fails the test. That also removes the chance of calling it and forgetting to assert on the result.

The smaller alternative is to keep the bool and pass a message as the second argument of each Assert.True. That falls short in an awkward way: arguments are evaluated in order, so the state would be right, but every call would build its message on success too, and the last IOException would be lost to the caller. It would also do nothing about the limit. Putting all three concerns in the loop keeps each call to one statement.

For the limit I use a Stopwatch, which needs System.Diagnostics. The condition is checked first, then the clock, and only then does a round run. So the condition always gets one more look after the last round, as it does today. A single round that blocks inside DoEvents still cannot be interrupted; the clock only bounds how many more rounds may start.

This order gives a limit of zero a useful meaning: check once, then fail without pumping messages or polling the engine. The cases that pin the failure text can use that and finish immediately. The cost of a true clock is that a machine with slow rounds now gets less total time than before. I accept that, since 30 s is what the summary already promises, and a wait that really needs longer can ask for it.

I catch only IOException, and only around the condition. It covers the sharing violation as well as a missing file or folder, since those exceptions derive from it. Anything thrown by DoEvents or PollStatus still surfaces at once, as does any other exception from a condition. This does not weaken a check: the wait still succeeds only when the condition returns true, and if the file never becomes readable the test fails with the text of the last error attached.

The state function is called only on a miss, so successful waits do not pay for it. Since two tests describe a file, a small helper returns its quoted text, says that there is no such file, or says that it is unreadable and why. It has to handle IOException itself, because the likeliest time to describe a file is when reading it has just failed, and a second exception there would hide the message I am trying to produce.

Each call then gets a state that suits it. The search reports how many results the panel holds. The script waits show the response file, and the wait for the third result shows the current count. The browser restore adds whether the accept timer is still running, which separates a dialog that was probably never answered from a restore that did not deliver the file.

Take a search that never finishes while the panel has 0 results. Under the present lines the loop uses up its 300 rounds, Pump returns false, and the assertion reports nothing about the search. Under the new lines, just past 30 s, the failure reads roughly "Waited 30.1 s for the search to finish; results so far: 0". Now take a.txt held open by a writer at the first check and released before the second. Today the first read throws out of Pump and ends the test; afterwards that check counts as not done, one round runs, and the second check succeeds.

Three new cases should pin this down. The first uses a zero limit with a condition that is always false, and expects exactly one check and a message holding both the phrase and the state. The second awaits a file that does not exist and expects the message to say that the last check failed and that there is no such file. Both avoid the harness because no round ever runs.

The third case needs a real round, so it uses the harness like the other engine tests. It writes a.txt, opens it with FileShare.None, and first confirms that a zero limit reports it as unreadable. It then waits again with a condition that closes the stream on its second check, and expects exactly two checks. The stream sits in a using block, so a failed assertion does not leave the file locked for whatever cleanup follows; disposing it twice is harmless. The assertions after the converted waits stay as they are, and the comments describing Pump have to change with it.

@@ -2,11 +2,13 @@
  * Tests the quick launch search panel, the snapshot browser and the debug script reader against
  * two backups made by the harness. Field and Call reach private instance members by reflection.
  * Pump pumps the message loop and polls the engine so that both UI-thread work and engine events
- * advance. Modal dialogs are answered by a Windows Forms timer that ticks inside the dialog's own
+ * advance, and fails the test with the awaited step and the state reached when that takes too
+ * long. Modal dialogs are answered by a Windows Forms timer that ticks inside the dialog's own
  * message loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,19 +41,53 @@
         }
 
         /// <summary>
-        /// Runs the manager's message loop and polls the engine until Done (30 s at most).
+        /// Runs the manager's message loop and polls the engine until Done holds. If it still does
+        /// not after Seconds, the test fails with What was awaited and the State it was left in.
         /// </summary>
-        private static bool Pump(Func<bool> Done)
-        {
-            // Unlike LinkTests.PollUntil, each round also runs DoEvents, every 100 ms for up to
-            // 300 rounds (30 s). The final Done() is returned so callers can assert on it.
-            for (int i = 0; i < 300 && !Done(); i++)
-            {
+        private static void Pump(string What, Func<bool> Done, Func<string> State, int Seconds = 30)
+        {
+            // Unlike LinkTests.PollUntil, each round also runs DoEvents. A round takes 100 ms plus
+            // the time of its work, so the limit is read from a clock and not counted in rounds.
+            // Done is always checked once more after the last round. With a limit of 0 it is
+            // checked once and no round runs.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                string error = "";
+                try
+                {
+                    if (Done())
+                    {
+                        return;
+                    }
+                }
+                catch (IOException ex)
+                {
+                    // A file that is still open elsewhere or not there yet counts as not done.
+                    error = "; last check failed: " + ex.Message;
+                }
+                bool inTime = waited.Elapsed.TotalSeconds < Seconds;
+                Assert.True(inTime, inTime ? "" : "Waited " + waited.Elapsed.TotalSeconds.ToString("0.0") + " s for " + What + "; " + State() + error);
                 Application.DoEvents();
                 SystemController.SystemController.Instance.PollStatus();
                 Thread.Sleep(100);
             }
-            return Done();
+        }
+
+        /// <summary>
+        /// The content of a file for the State of a wait. Never throws for a missing or locked file,
+        /// because that is when a wait is most likely to be missed.
+        /// </summary>
+        private static string DescribeFile(string FileName)
+        {
+            try
+            {
+                return File.Exists(FileName) ? FileName + " holds \"" + File.ReadAllText(FileName).TrimEnd() + "\"" : "no file " + FileName;
+            }
+            catch (IOException ex)
+            {
+                return FileName + " is unreadable: " + ex.Message;
+            }
         }
 
         [Fact]
@@ -71,7 +107,7 @@
                 quickLaunch.SearchBox.Text = ".txt";
                 Call(quickLaunch, "Search");
                 // The search box being enabled again marks the search as finished.
-                Assert.True(Pump(() => quickLaunch.SearchBox.Enabled));
+                Pump("the search to finish", () => quickLaunch.SearchBox.Enabled, () => "results so far: " + panel.ResultsCount);
                 ListView list = (ListView)panel.Controls.Find("lstResults", true)[0];
                 Assert.Equal(5, panel.ResultsCount);
                 Assert.Contains(list.Items.Cast<ListViewItem>(), r => r.SubItems[1].Text == EngineHarness.SourceA + "/sub/b.txt");
@@ -113,6 +149,53 @@
         }
 
         [Fact]
+        public void AMissedWaitNamesTheAwaitedStepAndTheStateReached()
+        {
+            int checks = 0;
+            Exception missed = Assert.ThrowsAny<Exception>(() => Pump("the third result", () => { checks++; return false; }, () => "results: 2", 0));
+            Assert.Equal(1, checks);
+            Assert.Contains("the third result", missed.Message);
+            Assert.Contains("results: 2", missed.Message);
+        }
+
+        [Fact]
+        public void AMissedWaitForAFileThatNeverAppearsSaysSo()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            Exception missed = Assert.ThrowsAny<Exception>(() => Pump("the file", () => File.ReadAllText(file) == "", () => DescribeFile(file), 0));
+            Assert.Contains("no file " + file, missed.Message);
+            Assert.Contains("last check failed", missed.Message);
+        }
+
+        [Fact]
+        public void AWaitOutlastsAFileThatIsStillOpenElsewhere()
+        {
+            using (EngineHarness h = new EngineHarness())
+            {
+                h.TwoBackups(EngineHarness.SourceA + "/new.txt");
+                string file = EngineHarness.SourceA + "/a.txt";
+                File.WriteAllText(file, "version 3");
+                using (FileStream held = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    Exception missed = Assert.ThrowsAny<Exception>(() => Pump("a.txt", () => File.ReadAllText(file) == "version 3", () => DescribeFile(file), 0));
+                    Assert.Contains("is unreadable", missed.Message);
+
+                    // The first check meets the open file. The second one closes it before reading.
+                    int checks = 0;
+                    Pump("a.txt to be released", () =>
+                    {
+                        if (++checks == 2)
+                        {
+                            held.Dispose();
+                        }
+                        return File.ReadAllText(file) == "version 3";
+                    }, () => DescribeFile(file));
+                    Assert.Equal(2, checks);
+                }
+            }
+        }
+
+        [Fact]
         public void BrowserListsAnOlderSnapshotAndRestoresItsFileThroughTheEngine()
         {
             using (EngineHarness h = new EngineHarness())
@@ -150,7 +233,11 @@
                 };
                 accept.Start();
                 Field<Button>(browser, "btnRestore").PerformClick();
-                Assert.True(Pump(() => File.ReadAllText(EngineHarness.SourceA + "/a.txt") == "version 1"));
+                // The timer only stops once it has found the restore dialog, so a miss tells a
+                // dialog that never opened from a restore that did not arrive.
+                string restored = EngineHarness.SourceA + "/a.txt";
+                Pump("a.txt to be restored to version 1", () => File.ReadAllText(restored) == "version 1",
+                    () => (accept.Enabled ? "restore dialog not answered, " : "restore dialog answered, ") + DescribeFile(restored));
                 form.Close();
             }
         }
@@ -174,17 +261,18 @@
                 // Calling the timer handler directly runs one scan of the script folder without
                 // waiting for the timer.
                 tick.Invoke(null, new object[] { null, EventArgs.Empty });
-                Assert.True(Pump(() => answered("FINISHEDBAK|Documents|")));
+                string response = folder + "DEBUGSCRIPT_RESPONSE.dat";
+                Pump("the response to STARTBAK", () => answered("FINISHEDBAK|Documents|"), () => DescribeFile(response));
                 // The test expects the last response line to end in "|0".
-                Assert.EndsWith("|0", File.ReadAllLines(folder + "DEBUGSCRIPT_RESPONSE.dat").Last());
-                Assert.True(Pump(() => h.Results().Count == 3));
+                Assert.EndsWith("|0", File.ReadAllLines(response).Last());
+                Pump("the third backup result", () => h.Results().Count == 3, () => "results: " + h.Results().Count);
 
                 // The restore line gives the module, the snapshot time as yyyy-MM-dd HH-mm-ss, the
                 // file, and a target folder ending in a backslash. The file is expected at
                 // Root/out/a.txt.
                 File.WriteAllText(folder + "DEBUGSCRIPT.dat", "STARTRESTORE|Documents|" + first.ToString("yyyy-MM-dd HH-mm-ss") + "|" + EngineHarness.SourceA + "/a.txt|" + EngineHarness.Root + "/out\\\r\n");
                 tick.Invoke(null, new object[] { null, EventArgs.Empty });
-                Assert.True(Pump(() => answered("FINISHEDRESTORE|Documents|")));
+                Pump("the response to STARTRESTORE", () => answered("FINISHEDRESTORE|Documents|"), () => DescribeFile(response));
                 Assert.EndsWith("|0", File.ReadAllLines(folder + "DEBUGSCRIPT_RESPONSE.dat").Last());
                 Assert.Equal("version 1", File.ReadAllText(EngineHarness.Root + "/out/a.txt"));
                 // The test expects no "_PROCESSED" copy of the script to be left in the folder.
